For the loyalty provider that has both a main and an offline discount, settings validation says nothing when either configured discount id points at a discount that does not exist. Such settings look valid although the reference is broken. Each unresolved id should be reported against the setting that holds it. Leaving the offline discount unset must stay acceptable, and checks on discounts that are found must not change.

The validation for this provider looks up the main discount from providerOptions.DiscountId and goes on only inside `if (discount != null)`. A null lookup result means the id matches nothing, and at that point the code just moves on. The offline discount has the same gap: its comment says outright that an id that finds no discount adds nothing. The lookup has already produced the evidence of a broken reference, and both places throw it away. Whoever maintains the settings then gets a clean result for a discount that cannot be applied.

I give each null check an else branch that calls AddIdNotFoundError with the id, the property name and DataType.Discount. That fits better than a new message text, because the problem is an unresolved reference and the helper takes exactly the pieces that identify one. It is inherited or defined elsewhere, so I still have to check its severity; from the name it is probably an error. I could instead put the null case first and flatten the nested conditions, but that would re-indent rules that are already right, while a trailing else leaves the fit and activity checks as they stand. Using nameof for the property keeps the two cases apart even when both settings hold the same bad id.

Take a DiscountId of 42 when no discount 42 exists. Today the lookup gives null, the block is skipped and nothing is recorded for it. With the else branch, the helper receives 42, "DiscountId" and DataType.Discount. With an OfflineDiscountId of 7 that matches nothing, the result today is again silence; afterwards the helper receives 7 and "OfflineDiscountId". If both are broken, both are reported, the main one first, since neither check stops the other.

The important edge is an offline id of null. The outer `OfflineDiscountId != null` condition stays, and the new else sits inside it, so an unset offline discount still adds nothing. The main id has no such condition and is passed to the lookup directly, so it is probably a plain integer, and a value never filled in would probably arrive as 0. That now counts as unresolved too, which I think is right for a discount the provider relies on. It does mean that some settings which pass today will be flagged, and that is the purpose of the change. The validator factory only constructs this class with its validation context, and the constructor is not involved, so nothing there needs to follow.

The comments on both lookups describe the silence as the rule, so they have to change, and the method summary should mention the two ids as well. Tests should pin down a missing main discount, a missing offline discount, both missing at once with two distinct property names, and a null offline id that adds no message. One more case, with found discounts that are active and suitable, should confirm that no not-found error appears.

@@ -459,7 +459,9 @@
 
         /// <summary>
         /// BaseUrl must be non-blank and a well-formed absolute URI, and ClientID and StoreID must
-        /// be non-blank.
+        /// be non-blank. DiscountId must resolve to an existing discount, and so must
+        /// OfflineDiscountId when it is set. Each discount that is found is then checked for fit
+        /// and activity.
         /// </summary>
         private void ValidateSessionMLoyaltyOptions(SessionMLoyaltyProviderOptions providerOptions)
         {
@@ -480,8 +482,9 @@
                 AddSimpleValidationMessage(ValidationMessages.SessionMStoreIdRequired, ValidationMessageSeverity.Error);
             }
 
-            // A missing discount produces no message here, unlike Fenletec. A discount that is found
-            // must be a loyalty discount where the amount is entered.
+            // The main discount is mandatory, so an id that finds no discount is reported through
+            // AddIdNotFoundError. A discount that is found must be a loyalty discount where the
+            // amount is entered.
             var discount = ValidationContext.GetKeyedSettingsObject<Discount>(i => i.Discounts, providerOptions.DiscountId);
             if (discount != null)
             {
@@ -494,9 +497,13 @@
                     AddSimpleValidationMessage(string.Format(ValidationMessages.DiscountNotActive, discount.Name), ValidationMessageSeverity.Error);
                 }
             }
-            // The offline discount is optional, and an id that finds no discount adds nothing. A
-            // found discount must be a loyalty discount and active, but unlike the main discount
-            // it need not require an entered amount.
+            else
+            {
+                AddIdNotFoundError(providerOptions.DiscountId, nameof(SessionMLoyaltyProviderOptions.DiscountId), DataType.Discount);
+            }
+            // The offline discount is optional, so a null id adds nothing, but an id that is set
+            // must find a discount. A found discount must be a loyalty discount and active, but
+            // unlike the main discount it need not require an entered amount.
             if (providerOptions.OfflineDiscountId != null)
             {
                 var offlineDiscount = ValidationContext.GetKeyedSettingsObject<Discount>(i => i.Discounts, providerOptions.OfflineDiscountId.Value);
@@ -511,6 +518,10 @@
                         AddSimpleValidationMessage(string.Format(ValidationMessages.DiscountNotActive, offlineDiscount.Name), ValidationMessageSeverity.Error);
                     }
                 }
+                else
+                {
+                    AddIdNotFoundError(providerOptions.OfflineDiscountId.Value, nameof(SessionMLoyaltyProviderOptions.OfflineDiscountId), DataType.Discount);
+                }
             }
         }
 
